When the collapsible header changes size while it is scrolled out of sight, the container treats it as fully shown. The body jumps down by the new height, listeners are told that height is visible, and a taller header peeks in at the top. A hidden header should stay hidden through a resize, and one that empties and later fills again should reappear normally.

The size handler has only one idea of where things belong. For any positive height it sets ContentBody.TranslationY to sendingView.Height and raises HeaderVisibilityChanged with that same height. It never asks whether the header is currently collapsed, and it leaves the header's own translation alone. That is right for a header on screen, but wrong for one that has been scrolled away, because the summary on the event promises the visible height and says a collapse reports 0.

Take a header that is 120 high and collapsed, so it probably sits at -120 with the body at 0. Its content grows to 180. With the present lines the body goes to 180 and the event carries 180, while the header stays at -120, so its lower 60 units show at the top with a 120 unit gap beneath them. With the new lines the header moves to -180, the body stays at 0 and the event carries 0. For an expanded header growing from 120 to 180, both give a body at 180 and an event of 180.

I considered simply expanding the header on every resize, which would also make the positions consistent. It would pull the header back over a list the user has scrolled well into, just because some label wrapped differently, so keeping the collapsed state is the better reading. Ignoring the resize altogether while collapsed is no good either: the header would keep a translation meant for its old height, and a taller one would still stick out. Branching on _headerCollapsed inside the handler keeps the listener re-attachment common to both cases.

The zero-height path needs its own answer. It returns before AttachScrollListener, so no scroll callback can expand the header from there, and the user may reach the top of the list unnoticed. If the collapsed flag survived, a header that fills again would stay hidden until a later scroll back to the top. I therefore reset the flag and the header's translation there, so a header going from 120 to 0 and back to 120 returns expanded with the body at 120. Should the list still be far down, the next scroll callback can probably collapse it again. The value raised on this path is still the raw height.

Subscribers will notice the difference: a resize while collapsed now reports 0 instead of the measured height, so the event summary and the opening comment have to say so. The coupons screen registers the lists of both its tabs with one container, so one header state serves both. A test should pin header translation, body translation and event value for a resize while collapsed, growing and shrinking, for the same resize while expanded, and for the trip through zero height. A resize arriving in the middle of an animation is a separate question that still has to be checked, and I leave it out.

@@ -1,7 +1,7 @@
 /*
  * Stacks a collapsible header above a body view in a Grid and slides the header out of sight when
  * registered ListViews scroll far enough. Whenever the header's size changes, the body is pushed
- * down by the header height, and scroll-listener effects on the registered list views are removed
+ * down by its visible height, and scroll-listener effects on the registered list views are removed
  * and added again. Scroll callbacks collapse the header once the offset reaches ScrollYThreshold
  * and expand it only when the offset returns to exactly zero. Both run a 250 ms animation that
  * moves header and body together, and _animationPlaying blocks size and scroll handling until it
@@ -21,8 +21,9 @@
     public partial class ParallaxContainer : Grid
     {
         /// <summary>
-        /// Carries the visible header height: the measured height after a resize or expand, 0 on
-        /// collapse, and the raw height when it is zero or negative.
+        /// Carries the visible header height: the measured height after an expand or a resize while
+        /// expanded, 0 on collapse or a resize while collapsed, and the raw height when it is zero
+        /// or negative.
         /// </summary>
         public event EventHandler<double> HeaderVisibilityChanged;
 
@@ -136,6 +137,10 @@
 
             if (sendingView.Height <= 0)
             {
+                // Without scroll listeners nothing could expand the header again, so it returns to
+                // the expanded state and shows normally once it has a height.
+                _headerCollapsed = false;
+                sendingView.TranslationY = 0;
                 ContentBody.TranslationY = 0;
                 HeaderVisibilityChanged?.Invoke(this, sendingView.Height);
                 return;
@@ -146,10 +151,22 @@
                 return;
             }
 
-            // Example: a header 120 high places the body 120 lower, directly under the header
-            // instead of behind it.
-            ContentBody.TranslationY = sendingView.Height;
-            HeaderVisibilityChanged?.Invoke(this, sendingView.Height);
+            if (_headerCollapsed)
+            {
+                // Example: a collapsed header growing from 120 to 180 moves from -120 to -180, so
+                // it stays out of sight and the body keeps the whole area.
+                sendingView.TranslationY = -sendingView.Height;
+                ContentBody.TranslationY = 0;
+                HeaderVisibilityChanged?.Invoke(this, 0);
+            }
+            else
+            {
+                // Example: a header 120 high places the body 120 lower, directly under the header
+                // instead of behind it.
+                ContentBody.TranslationY = sendingView.Height;
+                HeaderVisibilityChanged?.Invoke(this, sendingView.Height);
+            }
+
             AttachScrollListener();
         }
 
